When the sync reports an error partway through, the wizard is stuck on the running page. Back and Next stay disabled, and the only way out is Cancel, which drops the user back to the first page. Users should be able to retry the failed sync straight from the error.

ErrorOccurred shows the generic sync error in the progress line and puts the stage-specific error in ErrorText and StatusText. It enables Cancel but leaves Back and Next as they were. During a run both are off, so after an error the only choice is Cancel. That asks the adapter to cancel and then waits for Cancelled to reset the wizard. Take an error at SYNC_PARAM_SETS: ProgressText becomes SyncErrorMessage, ErrorText and StatusText become ParamSetsSyncErrorMessage, Cancel is enabled, and Back stays disabled. To try again, the user has to cancel, land on the initial page and press Next.

The Back handler already knows how to rerun the whole sync: from COMPLETED_UPDATE it awaits ProcessStartedStage. So the smallest fitting feature is to turn Back into a retry while an error is shown. ErrorOccurred enables Back, and Back on the STARTED_UPDATE page calls ProcessStartedStage instead of falling through to ProcessInitialStage. I prefer this to reusing Next. Next on STARTED_UPDATE already means "jump to the completed page", and giving it a second meaning would make the page state ambiguous. Back is only enabled on the running page after an error, so the old fall-through there was not reachable through the UI anyway. With the change, the same SYNC_PARAM_SETS error leaves Back enabled. Pressing it clears ErrorText, shows all four labels, sets the indicators to SYNC_SOFTWARE, disables Back again and starts the adapter.

I deliberately do not call Cancel before retrying. The adapter answers a cancel with Cancelled, which would probably reset the wizard to the initial page in the middle of the new run. I assume the adapter has stopped by the time it reports an error. That still has to be checked against the adapter, as does whether a second StartSyncProcess is safe while the first awaited call may still be pending.

An error arriving on another page only sets Back to true, and Back there behaves as before. On the completed page it was already enabled. ErrorOccurred's comment and Back's comment both need updating. A test should pin down two things: after ErrorOccurred on the running page, IsBackOptionEnabled is true; and Back then sets the status to the started text and asks the adapter to start again.

@@ -372,8 +372,10 @@
         }
 
         /// <summary>
-        /// From the completed page Back reruns the whole sync; from the running or results page, or
-        /// any other page, it returns to the initial page and clears the labels.
+        /// From the completed page Back reruns the whole sync. On the running page Back is only
+        /// enabled after the adapter reports an error, and then it retries the sync from the start.
+        /// From the results page, or any other page, it returns to the initial page and clears the
+        /// labels.
         /// </summary>
         public async void Back()
         {
@@ -385,6 +387,11 @@
                     break;
 
                 case ProcessStage.STARTED_UPDATE:
+                    // Retry after a reported error; ProcessStartedStage clears the error text and
+                    // disables Back again for the new run.
+                    await ProcessStartedStage().ConfigureAwait(false);
+                    break;
+
                 case ProcessStage.SHOW_RESULTS:
                 default:
                     ProcessInitialStage();
@@ -438,7 +445,8 @@
         /// Called by the adapter when a stage fails. Progress shows the generic sync error,
         /// ErrorText names the failing stage and StatusText repeats it. For NONE, COMPLETE or any
         /// other unlisted stage, ErrorText keeps its previous value, so the status shows that
-        /// earlier text. Cancel is enabled, and Back and Next are left as they were.
+        /// earlier text. Cancel is enabled, and Back is enabled so the user can retry the sync;
+        /// Next is left as it was.
         /// </summary>
         public void ErrorOccurred(SyncStage syncStage)
         {
@@ -461,6 +469,8 @@
             }
             StatusText = ErrorText;
             IsCancelEnabled = true;
+            // Offer a retry; Back on the running page restarts the sync.
+            IsBackOptionEnabled = true;
         }
 
         /// <summary>
